Operand chain length stops at the first conversion. When a chain link is wrapped in a conversion, everything beneath the wrapper goes uncounted, so a long chain with one converted link is reported as a short one. Callers should be able to ask for a length that sees through conversions without counting the conversions themselves. Existing callers must keep getting the number they get today.

GetOperandChainLength walks from the given expression along vibqxi for as long as each node is a fkgltf. The count begins at a seed and grows by one fixed step per visited node, including the final node that fails the cast. A conversion node is probably not a fkgltf, since the file treats conversions as a separate type, fkglsr. So a conversion in the middle of a chain takes the part of that final node: it is counted once and the walk ends there. Whatever it wraps is never looked at, even when that is another fkgltf with more links below it.

The current number is a legitimate answer to a narrower question, and I do not know what thresholds callers compare it with, so I leave it as the default and make the wider walk something a caller asks for. I prefer a second overload taking a flag to an optional parameter on the existing method, because the one-argument signature then stays as it is, including for any code that passes the method as a delegate. The old form simply forwards with false. For the stripping itself, SkipConversions already removes every layer gktyhn recognises, so using it keeps one definition of what a conversion is. UnwrapOrWrapConversion would be wrong here: by its name it may wrap a node that has no conversion, and a count must not build nodes.

The stripping belongs at the top of the loop body, before the cast. There it covers a conversion at the root as well as one between two links, and several nested layers disappear in one go. Take a fkgltf whose vibqxi is a conversion around a second fkgltf, which in turn ends in a plain leaf. Today the walk visits the first fkgltf and the conversion, giving the seed plus two steps. With the flag set it visits both fkgltf nodes and the leaf, giving the seed plus three steps; with the flag off it is still two. For a conversion at the root around a fkgltf over a leaf, today's result is the seed plus one step, and the flag makes it the seed plus two.

A null expression never enters the loop, so it returns the seed under either setting, and SkipConversions is never handed that null. A conversion around a leaf gives one step either way, because the leaf is counted in place of its wrapper. The comment about where the loop ends needs a qualification, since a stripped conversion no longer ends it. SkipConversions also deserves a remark that the count relies on all layers being removed: if it left one behind, the walk would stop early again.

A test should pin both example chains with the flag on and off, a link under two nested conversions, a chain with no conversions where both settings agree, and null. It should compare the one-argument form with the explicit false setting too, so that the default cannot drift.

@@ -20,12 +20,30 @@
         /// </summary>
         internal static int GetOperandChainLength(fkglsy expression)
         {
+            return GetOperandChainLength(expression, false);
+        }
+
+        /// <summary>
+        /// Counts the same chain, with a choice of how conversions are treated. When
+        /// skipConversions is false, a conversion is a node like any other, so one that is not a
+        /// fkgltf is counted and ends the chain. When it is true, conversions around the expression
+        /// or around any link are looked through: they add nothing to the count, and the walk goes
+        /// on with the operand they wrap.
+        /// </summary>
+        internal static int GetOperandChainLength(fkglsy expression, bool skipConversions)
+        {
             int length = fkgozg.fmodpn(1);
             fkglsy current = expression;
-            // The loop ends after the first node that is not a fkgltf, because that node's
-            // successor is forced to null.
+            // The loop ends after the first visited node that is not a fkgltf, because that node's
+            // successor is forced to null. A conversion that is skipped does not count as visited.
             while (current != null)
             {
+                if (skipConversions)
+                {
+                    // Stripping before the cast covers the root as well as every later link.
+                    current = SkipConversions(current);
+                }
+
                 fkgltf binary = current as fkgltf;
                 if (binary != null)
                 {
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Strips every conversion layer gktyhn recognises and returns the innermost operand; an
-        /// expression with no conversion comes back unchanged.
+        /// expression with no conversion comes back unchanged. GetOperandChainLength relies on all
+        /// layers being removed, because a conversion left in place would end its walk early.
         /// </summary>
         private static fkglsy SkipConversions(fkglsy expression)
         {
